A button set to wait for feedback gives the player no sign of it. Its panel goes straight to the final lights while the machines it started are still working, and nothing on it changes as they finish.

Level designers should be able to opt in, per button, to a panel that shows the wait: both lights on while targets are pending, and the indicators filling up on activation, or emptying on deactivation, as each target answers. An instant state change always shows the final state.

Buttons that don't opt in keep today's panel. A waiting button with no targets must not wait forever.

StartAnimation derives one boolean from the requested state and paints everything from it: every pulser in pointerPulsers gets the same IsActive value, the red light is the negation and the green light is the value itself. That is a complete picture of a switch that is either on or off. It is not a complete picture of a button with WaitForFeedback set, because such a button has a third condition, in which the command is out and the targets have not all answered yet.

The information for that third condition already exists. When WaitForFeedback is set, CreateCommandPackage stores Targets.Length in numActiveTargets, hands OnCompleteCallback to the targets under "@onComplete" and raises IsWaiting. Each call of the callback takes one off the count, and at zero IsWaiting drops. The panel never learns of any of this: the callback only touches the counter and the flag. So the need is mostly to connect two halves of the same class.

For the display I want something readable with the parts the panel has. The two lights are exclusive today, so both on at once is a combination that no settled state uses, and it can mean "still working" without a new sprite. The indicators are an array, so they can serve as a meter. On activation they fill from none to all, and on deactivation they drain from all to none, so in both directions the meter ends exactly where the settled state leaves it.

This has to be opt-in. I know of a machinery test that sets WaitForFeedback on a button and expects, while IsWaiting is true, the green light on and the red light off. Changing the panel for every waiting button would break that expectation and would alter the look of existing scenes. A public field that defaults to false, beside WaitForFeedback, fits how this class is already configured. Setting it without WaitForFeedback simply does nothing, since no wait is ever begun.

The main design question is where to draw. The animation call and the creation of the package both come from the base class, probably, and I don't want to rely on which comes first. If only StartAnimation drew the progress, a package created afterwards would leave the settled picture up. If only the package did, a later animation would paint over it. So I keep the state the panel stands for and whether it is showing progress in two private fields, and let one method, RefreshPanel, draw from them. StartAnimation, the start of a wait and the callback all go through it, and the order stops mattering.

For the same reason the start of a wait also records the state it was given. Otherwise, with the package created before the animation, an activation would briefly be drawn as a deactivation that has just begun, with all indicators lit, until the animation corrects it. It only does so when progress is really going to be shown, so a button that has not opted in is never repainted from there.

The meter needs the size of the wait as well as what remains, because numActiveTargets alone does not say how far along things are. I add numFeedbackTargets, taken from Targets.Length at the same moment. The number of indicators reached is the indicator count times the completed targets, divided by the total, in integers. Rounding down is the right direction here: the meter can only be full when every target has answered, so it never claims completion early.

Take an activation with three targets and four indicators. Under the present lines the press gives green on, red off and all four indicators pulsing, and it stays that way through all three answers, while only IsWaiting changes at the third. With the option set, the press gives both lights on and no indicators. The first answer lights one, the second lights two, and the third ends the wait and shows green alone with all four.

Deactivating the same button mirrors it. Today the red light is on alone and the indicators are dark at once. With the option they start at four, go to three and then two, and at the last answer all go dark and only the red light stays. With a single target there are no intermediate steps, but the two lights still tell the player that the machine is busy, which is the more important half of the signal.

Dividing by the target count brings up the button with no targets. At present the count becomes zero and IsWaiting becomes true anyway, and since the only thing here that lowers the flag is the callback, which no target will call, the button would wait forever. Setting IsWaiting to whether the count is above zero fixes that and also guarantees that progress is never drawn with a zero divisor. This applies whether or not the option is set, and it is the one change that an existing button could notice.

An instant change needs a decision too. It is probably what start-up and checkpoint restores use, and in those cases the panel should show the state it is put in rather than a half-finished meter. So an instant call switches progress display off before drawing. The counter and IsWaiting are left as they are, because clearing them would change when the button becomes usable again. Answers that arrive later still count down, but they no longer repaint the panel.

The callback keeps its signature and its counting, including the clamp at zero. After that it redraws only if progress is being shown, and it stops showing progress in the same step in which IsWaiting falls, so the final redraw is the settled state. A surplus answer after that finds the display already off and does nothing visible. I considered tying each answer to its own press so that a late one could not count against a newer wait. That depends on how targets treat a second command while busy, and a wrong guess could leave a button waiting, so I leave the counting rule alone.

Two things still have to be checked. The fill follows the order of pointerPulsers, which probably matches the order of the children on the panel, so a scene that opts in should have its indicators laid out in that order. Also, a redraw assigns IsActive to indicators that may already be pulsing. StartAnimation already does this on each call, so I expect it to be harmless, but a pulser that restarts its cycle on assignment would show a small hitch at each answer.

Tests should pin the default first: with only WaitForFeedback set, lights and indicators during the wait are as today. Then, with the option on, three targets and four indicators, they should check the counts 0, 1, 2, 4 on activation and 4, 3, 2, 0 on deactivation, with both lights on until the last answer. One case should make an instant change in the middle of a wait, followed by a further answer, and expect the settled panel throughout. A last one should create a package for a button with an empty target list and expect IsWaiting to be false.

@@ -25,12 +25,16 @@
 	protected Vector3				originalButtonScale;	// Escala original do botão
 	
 	public bool WaitForFeedback	= false;					// Espera que acabe o Feedback para retornar ao estado inicial
+	public bool ShowFeedbackProgress = false;				// Mostra no painel o progresso do Feedback (só com WaitForFeedback)
 	
 	public CommandParameter[]		ActivateCommandParameters;	// Parametrizações de comando na ativação, defaults utilizados
 	public CommandParameter[]		DeactivateCommandParameters;// Parametrizações de comando na desativação, defaults utilizados
 	
 	public bool IsWaiting					{ get; private set; }
-	private int numActiveTargets;
+	private int numActiveTargets;							// Alvos que ainda não deram Feedback
+	private int numFeedbackTargets;							// Total de alvos da espera atual
+	private SwitchStates panelState;						// Estado representado no painel
+	private bool isShowingProgress;							// Painel mostra o progresso em vez do estado final
 	
 	protected override void Start()
 	{
@@ -73,13 +77,13 @@
 		Ease switchEaser = new CustomBounceOut(0, 0.33, 0.66, 120, -60, 10);
 
 		float duration	= instant ? 0f : 1f;
-		bool isActive	= state == SwitchStates.Activated ? true : false;
-
-		foreach(var pointer in pointerPulsers)
-			pointer.IsActive			= isActive;
-
-		redLight.gameObject.SetActive	(!isActive);
-		greenLight.gameObject.SetActive	(isActive);
+		panelState		= state;
+
+		// An instant change always shows the final state, even with feedback pending
+		if(instant)
+			isShowingProgress			= false;
+
+		RefreshPanel();
 		
 		if(!instant)
 		{
@@ -93,6 +97,48 @@
 		}
 	}
 
+	// Draw the final state on the panel, or the progress towards it
+	private void RefreshPanel()
+	{
+		bool isActive	= panelState == SwitchStates.Activated;
+
+		if(isShowingProgress)
+		{
+			// Both lights on: the targets are still working
+			SetActivePointers(CountProgressPointers(isActive));
+			SetLights(true, true);
+		}
+		else
+		{
+			SetActivePointers(isActive ? pointerPulsers.Length : 0);
+			SetLights(!isActive, isActive);
+		}
+	}
+
+	// Number of pointers to light: fills up on activation, empties on deactivation
+	private int CountProgressPointers(bool isActive)
+	{
+		int numCompleted	= numFeedbackTargets - numActiveTargets;
+
+		// Rounded down, so that the end is only reached with the last target
+		int numReached		= pointerPulsers.Length * numCompleted / numFeedbackTargets;
+
+		return isActive ? numReached : pointerPulsers.Length - numReached;
+	}
+
+	// Light the first pointers and turn off the others
+	private void SetActivePointers(int count)
+	{
+		for(int i = 0; i < pointerPulsers.Length; i++)
+			pointerPulsers[i].IsActive	= i < count;
+	}
+
+	private void SetLights(bool red, bool green)
+	{
+		redLight.gameObject.SetActive	(red);
+		greenLight.gameObject.SetActive	(green);
+	}
+
 	// Generate command parameter object
 	protected override object CreateCommandPackage(SwitchStates state)
 	{
@@ -110,15 +156,31 @@
 		// Wait until Feedback to turn back
 		if(WaitForFeedback)
 		{
-			numActiveTargets					= Targets.Length;
 			package.Add("@onComplete",			((System.Action<object>)OnCompleteCallback));
-			IsWaiting							= true;
+			BeginFeedbackWait(state);
 		}
 		
 		return package;
 	}
 	
-	// Callback for feedback control
+	// Start counting the answers of the targets
+	private void BeginFeedbackWait(SwitchStates state)
+	{
+		numFeedbackTargets		= Targets.Length;
+		numActiveTargets		= numFeedbackTargets;
+
+		// Without targets nobody would ever answer
+		IsWaiting				= numActiveTargets > 0;
+		isShowingProgress		= ShowFeedbackProgress && IsWaiting;
+
+		if(isShowingProgress)
+		{
+			panelState			= state;
+			RefreshPanel();
+		}
+	}
+	
+	// Callback for feedback control, called once by each target
 	protected void OnCompleteCallback(object value = null)
 	{
 		--numActiveTargets;
@@ -127,6 +189,13 @@
 			numActiveTargets		= 0;
 			IsWaiting				= false;
 		}
+
+		// The last answer brings the panel to its final state
+		if(isShowingProgress)
+		{
+			isShowingProgress		= IsWaiting;
+			RefreshPanel();
+		}
 	}
 	
 	// Inform the category of this object
